The train-warning test does not pin down what its comment promises. Its frame loop compares an index with a float product, so a run meant to last 7.9 s can take an extra frame. That blurs the edge of the 8-second pause. It also checks a train at x 0 only when that train is heading away, and it never checks a train heading away on the positive side. The test should hold the exact timing and catch both of these behaviours.

The local helper Warnings in TrainNearTheHeroAsksForOneWarningIn8Seconds parks the train and the hero, then runs frames while frame < seconds * 60. That bound is a float. 8.1f is slightly above 8.1, and 8.1f * 60 rounds to about 486.00003 in single precision. So the loop runs frames 0 to 486, which is 487 frames instead of 486. For 7.9f the product is 474.0000057 before rounding. Whether it lands on 474 or just above depends on how the compiler evaluates float arithmetic, so the "none within 7.9 s" step may really cover 475 frames. The test is meant to sit a tenth of a second either side of an 8 s cooldown. A frame that comes from rounding noise is a flaw in the measurement, even though 1/60 s is smaller than that margin.

My fix rounds seconds * 60 to a whole frame count once, before the loop. Then 7.9 gives exactly 474 frames, 0.2 gives 12, 8.1 gives 486 and 1 gives 60. An alternative is to pass frame counts instead of seconds, but that would make every call site less readable and move away from the "7.9 s / 8.1 s" wording the comment uses. System.Math.Round is in the standard library and needs no new using, because the call is written fully qualified; the file has no using System. The fully qualified call keeps that clear.

The second weakness is in the expectations. The comment says a train "at 0 or heading away stays silent". The only at-0 case is Warnings(0, -1, 0, 8.1f), and a train at 0 with yon -1 is also moving away from 0. Suppose an implementation used x <= 0 && yon == 1. It would warn at 0 when heading +1, and the test would still pass. Likewise "heading away" is only tried at x -40 and at 0. An implementation that warned for any positive x regardless of yon would pass too, because the last step, (40, -1), expects a warning anyway.

So after the second warning I add a run at x 0 with yon 1 for the full 8.1 s, expecting the total to stay 2. That run also lets the cooldown expire, so later silences come from position or direction and not from the pause. I keep the existing (0, -1, 0, 8.1f) and (-40, -1, 0, 1) steps unchanged. I add (40, 1, 0, 1), also expecting 2, for a train heading away on the positive side. The final (40, -1, 0, 1) still expects 3, which shows the silence was not a stuck counter. Every original expectation stays, and the running totals still line up because each new step expects no change.

The comment above the assertions needs rewriting so that it describes the split cases. I also explain the rounding next to the loop so nobody reverts it to the float comparison. The hero stays at the train's z in all the new runs, so the road logic behaves as it does for the existing steps.

@@ -116,7 +116,12 @@
         int Warnings(float x, int yon, float heroOffset, float seconds)
         {
             train.GetComponent<TrainScript>().yon = yon;
-            for (int frame = 0; frame < seconds * 60; frame++)
+            // seconds * 60 is a float, and 7.9f * 60 or 8.1f * 60 can land a hair above the whole
+            // number, so comparing the frame index with it directly may run one frame too many and
+            // blur the 8 s edge. Rounding first gives exactly 474 frames for 7.9 s, 12 for 0.2 s,
+            // 486 for 8.1 s and 60 for 1 s.
+            int frames = (int)System.Math.Round(seconds * 60);
+            for (int frame = 0; frame < frames; frame++)
             {
                 // Resetting x every frame keeps the train parked despite its velocity.
                 train.position = new Vector3(x, 0, train.position.z);
@@ -126,15 +131,19 @@
             return counter.sounds;
         }
         // The count is never reset, so each expectation is a running total: a hero 10 off the
-        // train's z hears nothing, a train short of x 0 and heading toward it warns, one at 0 or
-        // heading away stays silent, and after a warning none comes within 7.9 s but one does by
-        // 8.1 s.
+        // train's z hears nothing, a train short of x 0 and heading toward it warns, and after a
+        // warning none comes within 7.9 s but one does by 8.1 s. A train at x 0 stays silent
+        // whichever way it heads; yon 1 is tried first, for a full 8.1 s, so the pause has ended
+        // and any later silence comes from position or direction alone. A train heading away
+        // from 0 stays silent on either side, and one past 0 heading back toward it warns again.
         Assert.Equal(0, Warnings(-40, 1, 10, 1));
         Assert.Equal(0, Warnings(-40, 1, -10, 1));
         Assert.Equal(1, Warnings(-40, 1, 0, 7.9f));
         Assert.Equal(2, Warnings(-40, 1, 0, 0.2f));
+        Assert.Equal(2, Warnings(0, 1, 0, 8.1f));
         Assert.Equal(2, Warnings(0, -1, 0, 8.1f));
         Assert.Equal(2, Warnings(-40, -1, 0, 1));
+        Assert.Equal(2, Warnings(40, 1, 0, 1));
         Assert.Equal(3, Warnings(40, -1, 0, 1));
     }
 
